When an API exception is created with a message and an inner exception but no request context, its request details come out empty, even if the inner exception is itself an API exception that knows which request failed. Whoever reads the outer exception's data then cannot tell which call went wrong. The wrapper should report the request details already recorded beneath it, while a context passed explicitly must still win.

The constructor that takes a message and an inner exception assigns `resultContext` to `ErrorResultContext` as it stands. The parameter is optional and defaults to null, so a caller who only wraps a caught exception ends up with a null context. As the comment beside the `RequestMethod` assignment says, a null context makes all three request fields null. The inner exception is handed to the base class and never consulted, although it may be an `ApiExceptionBase` holding exactly the context the wrapper lacks.

Take an inner API exception whose context has a method that prints as GET and a status of 404, wrapped with the message "Gate call failed" and no context. Today the wrapper's `RequestMethod` and `HttpStatusCode` are both null. With the fallback they become GET and 404, and the wrapper's `ErrorResultContext` is the same object the inner exception holds. If the inner exception is a plain `InvalidOperationException` with nothing beneath it, the fields are null today and stay null, because there is no context to find.

Looking only at the immediate inner exception would be shorter, but it misses an ordinary case: a blocking wait on a task puts an `AggregateException` between the wrapper and the API exception. So I follow `InnerException` down the chain and take the first context that is not null. An API exception without a context does not stop the search, since something deeper may still have one. For an `AggregateException` that link leads to its first inner exception only. I accept that, because choosing among several failed requests would be a guess. The nearest context is the right one to prefer, as it belongs to the failure closest to the wrapper.

I do the lookup in the constructor rather than where the request fields are copied. A fallback inside the copying step would fill the fields while `ErrorResultContext` itself stayed null, and the two would disagree. It would also bring the inner request back whenever someone deliberately assigned null later. In the constructor it only replaces a missing argument. I leave `Result` alone: it is built from the wrapper's own message, and the sign-in code turns `e.Result` into its sign-in result, so borrowing the inner result would change what that code returns. The visible difference for callers is therefore limited to the context and the request fields derived from it.

Tests should pin down five cases: an explicit context beats the inner one; a missing context is taken from a direct inner API exception; it is also found through an `AggregateException`; an inner API exception without a context is skipped in favour of a deeper one; and a chain with no context, or a null inner exception, still gives null request fields without throwing. One more assertion should check that `Result` still carries the wrapper's message as its `Text` when the context is inherited.

@@ -40,13 +40,18 @@
             ErrorResultContext = resultContext;
         }
         
+        /// <summary>
+        /// Wraps another exception. Without a resultContext the request context is taken from the
+        /// nearest API exception in the inner exception chain that has one.
+        /// </summary>
         protected ApiExceptionBase(string message, Exception innerException, ErrorResultContext resultContext = null)
             : base(message, innerException)
         {
             // The message becomes the Text of a new AppErrorResult, so Result is never null after
             // this constructor.
             Result = new AppErrorResult { Text = message };
-            ErrorResultContext = resultContext;
+            // Only the context is inherited. Result keeps describing this exception.
+            ErrorResultContext = resultContext ?? FindErrorResultContext(innerException);
         }
         
         #endregion
@@ -94,6 +99,26 @@
             ExceptionParam.RequestMethod = ErrorResultContext?.Method.ToString();
             ExceptionParam.HttpStatusCode = ErrorResultContext?.HttpStatusCode;
         }
+
+        /// <summary>
+        /// Returns the first request context found while walking down the inner exceptions, or null
+        /// when none of them carries one.
+        /// </summary>
+        private static ErrorResultContext FindErrorResultContext(Exception exception)
+        {
+            // Other exceptions, such as an AggregateException from a task, may sit between two API
+            // exceptions, so the walk does not stop at the first one of another type.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var context = (current as ApiExceptionBase)?.ErrorResultContext;
+                if (context != null)
+                {
+                    return context;
+                }
+            }
+
+            return null;
+        }
         
         #endregion
     }
